The view model base for the parallel line manager implements INotifyDataErrorInfo, but it always answers that there are no errors. A derived view model that knows a model value is unusable has no shared way to say so, and a bound view stays silent.

Derived view models should be able to supply checks for a property, or for the view model as a whole. Results must stay current as the model changes, and the view should be told only when a property's messages really change. Bindings to HasErrors must follow. View models without checks report no errors, as now.

The class already carries the outward shape of data error reporting. HasErrors and GetErrors are there, and RaiseErrorsChanged can announce a change. What sits behind that shape is empty: HasErrors returns false unconditionally, GetErrors returns an empty object array whatever name it gets, and the header comment says outright that no errors are ever reported. A view that binds with error notification enabled asks the right questions and can only ever hear that all is well.

Both members are virtual, so a derived class can override them today. That means each one has to bring its own storage, work out when a message has changed, and remember to call RaiseErrorsChanged at the right time. The last part is the awkward one, because the moment when a value in the host's model becomes bad or good again is known here, in the callback given to Module1.ObserveModel, and that callback only raises PropertyChanged with an empty name.

So I want the base to own the whole cycle. A derived class hands over a property name and a function that returns a message, or null or an empty string when the value is fine. The base runs these functions when they are registered and after each model change, keeps the messages, and answers HasErrors and GetErrors from them. Registration also matches how this class already takes command setters from derived classes, through a protected Register method.

The obvious smaller alternative is a protected pair of set and clear methods for messages. I decide against it because it leaves the timing with the derived class. The host can change the model without any setter on the view model running, and a message set by hand would then stay after the value is corrected, or never appear when the value goes bad. Functions that are asked again after every change cannot drift in that way.

Order matters in the model callback. I keep the empty-name PropertyChanged first and run the validators after it. Existing subscribers then get the notification they get today before any new code runs, and a validator that throws cannot take that notification away from them. The cost is that a handler reading HasErrors during that first event sees the earlier answer, so the refresh raises PropertyChanged for HasErrors itself whenever the answer flips. A button bound to HasErrors therefore settles on the right state.

The model callback fires for any change, and most changes will not touch a given message. Raising ErrorsChanged for every checked property each time would make views query again for nothing. I therefore build a fresh set of messages, compare it with the previous set, and raise only for names that gained, lost or altered their messages. The fresh set is stored before any event goes out, so a handler that calls GetErrors from inside ErrorsChanged reads the new answer.

Take a derived view model with a property called Distance and a check that returns "Must be positive" for values of zero or less. Suppose the host moves the value from 5 to 0. Under the present lines the callback raises PropertyChanged with an empty name, HasErrors is false and GetErrors("Distance") is empty. Under the new ones the same PropertyChanged comes first, then ErrorsChanged for Distance, then PropertyChanged for HasErrors; HasErrors is true and GetErrors("Distance") yields the one message.

If the value then goes from 0 to -1, the message is identical, so only the empty-name PropertyChanged is raised. When it goes on to 3, the message disappears: ErrorsChanged comes once for Distance, HasErrors turns false and is announced, and GetErrors("Distance") is back to the empty array it returns now.

Several checks may speak for one property, so each name maps to a list of messages in registration order. INotifyDataErrorInfo also lets a caller pass null or an empty string to ask for errors of the object as a whole. I treat the two as the same key, both at registration and in GetErrors. That gives a natural place for a rule spanning two values, and it avoids handing a null key to the dictionary, which would throw.

Running a check at registration is deliberate. The model probably already holds values when a derived constructor runs, and waiting for the first change would leave HasErrors wrong until then. The consequence is that a derived class has to register after it has set up whatever the function reads, and the comment on the method needs to say that. Some checks may depend on state outside the observed model, so the refresh itself is protected and a derived class can ask for it.

Release needs care. According to the header, Dispose(true) calls the registered setters with null and resets the handle before it disposes the observer. A check that ran in that window could read a child view model that is already null or a manager pointer that is already cleared. I drop the validators as the very first step of ReleaseManagedResources, so a late model change or an explicit refresh finds nothing to run. The messages go at the same time, without an event, so disposing raises nothing because of this feature and handlers get no new chance to throw ahead of the setters.

For compatibility, the public signatures and the virtual modifiers stay. With no check registered the dictionary is always empty, HasErrors is false, GetErrors returns the same empty array, and a refresh finds no difference and raises nothing. The program has a ViewModelBase that derives from this class. Whether it overrides HasErrors or GetErrors, or has a member with one of the new names, still has to be checked; an override would simply keep winning over the base answer.

Comparing message lists is an element-by-element match in order, which SequenceEqual already does, so I bring in System.Linq instead of writing a loop. The header sentence about errors becomes false and has to describe the new behaviour. The remark about the empty property name belongs beside the call it explains, so it moves with that call into the method the observer now invokes.

Tests should pin the Distance sequence above, including the silent step from 0 to -1 and the order of the events. They should also cover two checks on one name, a whole-object check queried with both null and an empty string, and registration against an already bad value. One more should dispose a view model that has an error and then refresh it, expecting that no check runs, no ErrorsChanged arrives and HasErrors is false. The base case, with nothing registered, deserves its own test because every existing derived class starts there.

@@ -3,12 +3,15 @@
  * handle and observes the manager's model, raising PropertyChanged with an empty name on each
  * change. Derived classes register typed setters for editable child view models and for commands.
  * Dispose(true) calls all of these setters with null, resets the handle, and then disposes the
- * observer and the handle. No errors are ever reported.
+ * observer and the handle. Derived classes can also register validators, which run at
+ * registration and after each model change; their messages are served through
+ * INotifyDataErrorInfo. With no validator registered, no errors are reported.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using System.Windows;
@@ -41,9 +44,16 @@
         protected unsafe NativeViewModelBase12(global::IWireframeLineParallelManager* manager)
         {
             m_spNativeModel = new ParallelLineManagerHandle(manager);
+            m_spModelObserverImpl = new ParallelModelObserverHandle(Module1.ObserveModel(&manager->Model, () => OnModelChanged()));
+        }
+
+        private void OnModelChanged()
+        {
             // An empty property name is the INotifyPropertyChanged convention for all properties
             // having changed, so one callback covers every bound property.
-            m_spModelObserverImpl = new ParallelModelObserverHandle(Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
+            RaisePropertyChanged(string.Empty);
+            // The validators run second, so one that throws cannot hold back the notification.
+            RefreshErrors();
         }
 
 
@@ -94,6 +104,85 @@
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Validators in registration order, each with the property it speaks for. An empty name
+        /// stands for the view model as a whole.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<string>>>
+            m_Validators = new List<KeyValuePair<string, Func<string>>>();
+
+        /// <summary>
+        /// Messages from the last run of the validators. Only names with a message have an entry,
+        /// so an empty dictionary means no errors.
+        /// </summary>
+        private Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Runs every validator again and announces the differences. Model changes do this
+        /// already; call it when a validator depends on anything else that has changed.
+        /// </summary>
+        protected void RefreshErrors()
+        {
+            var current = new Dictionary<string, List<string>>();
+            foreach (var validator in m_Validators)
+            {
+                var message = validator.Value();
+                if (string.IsNullOrEmpty(message))
+                {
+                    continue;
+                }
+
+                List<string> messages;
+                if (!current.TryGetValue(validator.Key, out messages))
+                {
+                    messages = new List<string>();
+                    current.Add(validator.Key, messages);
+                }
+                messages.Add(message);
+            }
+
+            var changedNames = GetChangedErrorNames(m_Errors, current);
+            var hasErrorsChanged = (m_Errors.Count != 0) != (current.Count != 0);
+
+            // Stored before any event is raised, so that handlers read the new messages.
+            m_Errors = current;
+
+            foreach (var name in changedNames)
+            {
+                RaiseErrorsChanged(name);
+            }
+            if (hasErrorsChanged)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Lists the names whose messages were added, removed or altered between two runs.
+        /// </summary>
+        private static List<string> GetChangedErrorNames(
+            Dictionary<string, List<string>> previous,
+            Dictionary<string, List<string>> current)
+        {
+            var changed = new List<string>();
+            foreach (var entry in previous)
+            {
+                List<string> messages;
+                if (!current.TryGetValue(entry.Key, out messages) || !entry.Value.SequenceEqual(messages))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+            foreach (var name in current.Keys)
+            {
+                if (!previous.ContainsKey(name))
+                {
+                    changed.Add(name);
+                }
+            }
+            return changed;
+        }
         #endregion
 
         #region Accessor
@@ -112,6 +201,11 @@
 
         private void ReleaseManagedResources()
         {
+            // Validators may read the child view models and the manager that are released below,
+            // so they go first. The messages are dropped without raising ErrorsChanged.
+            m_Validators.Clear();
+            m_Errors.Clear();
+
             var s = m_CommandDestroyer;
             if( s != null)
             {
@@ -181,6 +275,18 @@
             m_CommandDestroyer += setter;
         }
 
+        /// <summary>
+        /// Adds a check for a property, or for the whole view model if the name is null or empty.
+        /// The validator returns a message, or null or an empty string if there is no error. It
+        /// runs at once, so register it after the state that it reads has been set up.
+        /// </summary>
+        protected void 
+         RegisterValidator(string propertyName, Func<string> validator)
+        {
+            m_Validators.Add(new KeyValuePair<string, Func<string>>(propertyName ?? string.Empty, validator));
+            RefreshErrors();
+        }
+
         protected virtual void Dispose(
             [MarshalAs(UnmanagedType.U1)]bool disposing
             )
@@ -224,13 +330,18 @@
             {
                 get
                 {
-                    return false;
+                    return m_Errors.Count != 0;
                 }
             }
 
             public virtual System.Collections.IEnumerable GetErrors(string propertyName)
             {
-                // No errors are recorded on this view model: HasErrors is always false.
+                // Null and empty both ask for the errors of the view model as a whole.
+                List<string> messages;
+                if (m_Errors.TryGetValue(propertyName ?? string.Empty, out messages))
+                {
+                    return messages;
+                }
                 return System.Array.Empty<object>();
             }
     }
